The decoration store decides which items it offers only the first time it is opened. A hidden item that the player unlocks afterwards gets no card, however often the store is reopened, although opening the store still clears the update notification. The store should reflect the current unlock state each time it opens. Newly unlocked items should appear at their proper place in the sort order, and hidden items that are no longer unlocked should disappear. Cards that are still valid must stay as they are, without duplicates. The default misc cards should behave as before.

The whole card-building part of OnEnable sits behind IsSetup. On the first enable it filters ItemCollectionSetting by type and by the hidden-or-unlocked rule, sorts by Order, clones a card for each result and then sets IsSetup to true. Every later enable clears HasUpdatedNotification and does nothing else. The comment above the block says as much: the filters are evaluated once, at that moment.

That is fine for the type filter, because an item's type and the popup's layout are configuration. It is wrong for the other filter, because IsItemUnlocked asks about player progress, and progress is what changes between two visits to the store. The cause is that one flag guards two things with different lifetimes: the fixed layout and the current offer.

The notification makes the gap worse. The flag is set to false on each enable, and it probably exists to tell the player that something in the decoration state is new. A player who follows it into the store a second time loses the hint and finds no new card. How much this hurts depends on how long a popup instance lives. GamePopupManager gets this popup through GetDynamicPopup, which probably keeps the instance for the scene. That still has to be checked, but the class itself clearly expects repeated enables, otherwise IsSetup would have no purpose.

The smallest remedy would be to drop the flag, destroy all cards and build them again on each enable. I don't want that. It would repeat every injected instantiation for a store that is usually unchanged, and it would throw away whatever state the existing cards hold. It would also need a record of which children are ours, since a container may hold other objects. Once that record exists, creating only what is missing is hardly more work.

Another option is to react to an unlock as it happens, since the file already imports UniRx. The code here only writes the Value of the notification, reads ItemCollectionSetting and calls IsItemUnlocked, so I know of no event that I could safely subscribe to. Bringing the cards up to date on enable needs nothing new from the manager, and it happens exactly when the player looks. The price is that an item unlocked while the store stays open shows up only on the next opening, which I accept.

So I split the two lifetimes. A small nested StoreSection holds a container, the item types it shows and a dictionary from item setting to card. The first enable creates one section per entry in CardsContainer, and one more for MiscContainer if that is set. The default misc cards are still switched in that same first-time block. After it, every enable runs RefreshSection on each section, in the same sequence in which the cards are created today.

RefreshSection applies the same type filter, visibility rule and stable sort by Order as before. The rule is currently written out twice as not hidden, or hidden and unlocked. I move it to one method, IsOffered, in the shorter equivalent form: not hidden, or unlocked. IsItemUnlocked is still asked only about hidden items.

Position needs care, because a fresh clone probably lands at the end of its container. Take a list with three items of Order 10, 20 and 30, where the one with 20 is hidden and locked, in a container with no other children. The first opening gives cards for 10 and 30 at sibling indexes 0 and 1, under the present lines and the new ones alike. Now the player unlocks 20 and reopens the store. Today IsSetup is true and the store still shows 10 and 30. With the new code the walk starts at 0, passes the card for 10 and reaches index 1, creates the card for 20 and moves it to 1, which pushes 30 to index 2.

The start of the walk matters when the new item sorts first. Suppose the container has two foreign children at 0 and 1 and our cards at 2 and 3, and an item with a lower Order than both is unlocked. Starting from zero would put the new card in front of the foreign children. I therefore start from the lowest sibling index among the section's own cards, which is 2 here. If the section has no cards I start from childCount, so the first build goes after whatever the container already holds.

The opposite direction deserves the same treatment. If a hidden item stops being unlocked, say after progress is reset, its card should not linger. I destroy such a card and drop it from the dictionary before the walk begins. I considered deactivating it and switching it on again later, but then the refresh would have to manage the active state of every card, and a card may have its own reasons for that state. Since Destroy takes effect later in the frame, the doomed object can still occupy a sibling index for a moment. That does no harm, because the walk reads positions only from cards that remain.

Keying by the setting rests on an assumption: ItemCollectionSetting must hand out the same setting objects, or ones that compare equal, on each read. For a settings collection that is very likely, but it has to be checked, because fresh wrappers on each read would produce duplicate cards. One result differs on purpose. If the very same setting were listed twice in the collection, each list would now show one card for it instead of two. An item type served by both a store list and the misc section still gets a card in each, because every section keeps its own dictionary.

CreateCard has to hand back the card so that it can be placed and remembered, so its return type goes from void to ItemDecorationCard. A subclass that calls it and ignores the result still compiles. MiscItemTypes builds a new array on each read. The misc section reads it once and keeps it, which is worth having now that the filter runs on each enable. The remarks there, in the file header and above the setup block describe the old single build and have to be corrected with it. The public members keep their names and types, so looking the popup up by type, as the popup manager and the scene builder do, is unaffected.

One Unity detail needs a look in the running game. SetSiblingIndex is called from OnEnable, and Unity refuses hierarchy changes under a parent that is itself being activated at that moment. The present code already parents clones into these containers from the same callback, and the containers are probably nested well below the popup object, so I expect no trouble. A reopening with a newly unlocked item should still be watched for a console error.

A test should pin down the reopening cases. With the 10, 20, 30 list, the second enable after an unlock must give three cards in that order, and the cards for 10 and 30 must be the same instances as before. A further enable without any change must create nothing. Locking 20 again must leave two cards once the frame has ended. An item that sorts first must land after foreign children and before the other cards. Finally, a popup with no misc container must still open without error, with its default misc cards switched just as today.

@@ -1,9 +1,10 @@
 /*
- * Builds the decoration store popup's item cards once, on the first time the popup is enabled.
+ * Keeps the decoration store popup's item cards up to date, each time the popup is enabled.
  * Construct receives the decoration manager, DI container, scene and player state through Zenject.
  * It must run before OnEnable, because OnEnable reads the decoration manager. For each store list,
  * and for the optional misc container, OnEnable filters the item settings by type and visibility,
- * sorts them by Order and clones CardPreset for each. Every card gets this popup, so it can call
+ * sorts them by Order and clones CardPreset for each one that has no card yet. Cards of items
+ * that are no longer offered are destroyed. Every card gets this popup, so it can call
  * ShowItemDescription. The default misc cards are only shown or hidden, not created.
  */
 using MelleVel.Base;
@@ -40,6 +41,7 @@
         protected ItemDecorationManager ItemDecorationManager;
         protected GameScene GameScene;
         protected PlayerStateManager PlayerStateManager;
+        protected readonly List<StoreSection> Sections = new List<StoreSection>();
         #endregion
 
         #region PROPERTIES
@@ -47,13 +49,32 @@
         public TabsContainer TabsContainer => gameObject.GetComponent<TabsContainer>();
         public override GameInterfaceType InterfaceType => GameInterfaceType.PopupCropCollection;
         /// <summary>
-        /// A new array is built on every read, and the misc filter in OnEnable reads it once per
-        /// item setting.
+        /// A new array is built on every read. The misc section keeps the one it gets at setup, so
+        /// refreshing its cards does not read this again.
         /// </summary>
         public ItemDecorationType[] MiscItemTypes => new ItemDecorationType[]
                 {
                     ItemDecorationType.Couch, ItemDecorationType.Kennel,
                 };
+        #endregion
+
+        #region PROTECTED TYPES
+        /// <summary>
+        /// One container of the store, with the item types it shows and the cards created in it.
+        /// </summary>
+        protected class StoreSection
+        {
+            public readonly Transform Container;
+            public readonly ItemDecorationType[] ItemTypes;
+            public readonly Dictionary<ItemDecorationSetting, ItemDecorationCard> Cards =
+                new Dictionary<ItemDecorationSetting, ItemDecorationCard>();
+
+            public StoreSection(Transform container, params ItemDecorationType[] itemTypes)
+            {
+                Container = container;
+                ItemTypes = itemTypes;
+            }
+        }
         #endregion
 
         #region PUBLIC METHODS
@@ -63,23 +84,13 @@
             // cards already exist.
             ItemDecorationManager.ItemDecorationState.HasUpdatedNotification.Value = false;
 
-            // Cards are built only on the first enable, so the type and visibility filters are
-            // evaluated once, at that moment.
+            // The sections and the default cards follow from the popup's layout, so they are set
+            // up only on the first enable.
             if (!IsSetup)
             {
-                for (int iCardIndex = 0; iCardIndex < CardsContainer.Length; iCardIndex++)
-                {
-                    // The visibility test reduces to "not hidden, or unlocked". A hidden item that
-                    // is locked is skipped, and a hidden item that is unlocked is shown.
-                    var Items = ItemDecorationManager.ItemCollectionSetting.Where(x =>
-                    x.ItemType == CardsContainer[iCardIndex].ItemType)
-                        .Where(x => !x.Hidden || x.Hidden && ItemDecorationManager.IsItemUnlocked(x))
-                        .OrderBy(x => x.Order).ToList();
-
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        CreateCard(Items[i], CardsContainer[iCardIndex].Container);
-                    }
+                foreach (var StoreList in CardsContainer)
+                {
+                    Sections.Add(new StoreSection(StoreList.Container, StoreList.ItemType));
                 }
 
                 //Setup Default Misc Cards
@@ -95,34 +106,78 @@
                 // cards.
                 if (MiscContainer != null)
                 {
-                    var Items = ItemDecorationManager
-                        .ItemCollectionSetting.Where(x => MiscItemTypes.Contains(x.ItemType))
-                        .Where(x => !x.Hidden || x.Hidden && ItemDecorationManager.IsItemUnlocked(x))
-                        .OrderBy(x => x.Order).ToList();
-
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        CreateCard(Items[i], MiscContainer);
-                    }
+                    Sections.Add(new StoreSection(MiscContainer, MiscItemTypes));
                 }
 
                 IsSetup = true;
             }
+
+            // Items can be unlocked between two enables, so the cards are refreshed every time.
+            foreach (var Section in Sections)
+            {
+                RefreshSection(Section);
+            }
         }
         #endregion
 
         #region PROTECTED METHODS
+
+        /// <summary>
+        /// A hidden item is offered only while it is unlocked. Any other item is always offered.
+        /// </summary>
+        protected bool IsOffered(ItemDecorationSetting itemSetting)
+        {
+            return !itemSetting.Hidden || ItemDecorationManager.IsItemUnlocked(itemSetting);
+        }
+
+        /// <summary>
+        /// Destroys the cards of items that are no longer offered and creates the missing ones at
+        /// their place in the sort order. All other cards are left untouched.
+        /// </summary>
+        protected void RefreshSection(StoreSection section)
+        {
+            var WithdrawnItems = section.Cards.Keys.Where(x => !IsOffered(x)).ToList();
+            foreach (var Item in WithdrawnItems)
+            {
+                Destroy(section.Cards[Item].gameObject);
+                section.Cards.Remove(Item);
+            }
+
+            var Items = ItemDecorationManager.ItemCollectionSetting
+                .Where(x => section.ItemTypes.Contains(x.ItemType))
+                .Where(x => IsOffered(x))
+                .OrderBy(x => x.Order).ToList();
+
+            // The container may hold other children, so counting starts at the section's own
+            // first card, or at the end when it has none.
+            int SiblingIndex = section.Cards.Count > 0
+                ? section.Cards.Values.Min(x => x.transform.GetSiblingIndex())
+                : section.Container.childCount;
+
+            foreach (var Item in Items)
+            {
+                if (!section.Cards.TryGetValue(Item, out var Card))
+                {
+                    Card = CreateCard(Item, section.Container);
+                    Card.transform.SetSiblingIndex(SiblingIndex);
+                    section.Cards.Add(Item, Card);
+                }
+
+                SiblingIndex = Card.transform.GetSiblingIndex() + 1;
+            }
+        }
 
         /// <summary>
         /// Instantiating through the DI container lets the card's components receive injections.
         /// SetActive runs after Setup, so the clone shows even if the preset object is inactive.
         /// </summary>
-        protected void CreateCard(ItemDecorationSetting itemSetting, Transform cardsContainer)
+        protected ItemDecorationCard CreateCard(ItemDecorationSetting itemSetting, Transform cardsContainer)
         {
             var Card = DiContainer.InstantiatePrefabForComponent<ItemDecorationCard>(
                    CardPreset.gameObject, cardsContainer);
             Card.Setup(itemSetting, this);
             Card.gameObject.SetActive(true);
+            return Card;
         }
 
         /// <summary>
